Leaving the intro is abrupt. When its time is up, the narration is cut off at once while the text still takes half a second to fade, and tapping skip mid-narration jumps straight to the menu with no fade at all. Both exits should let voice and text fade away together before the menu loads. The skip button should disappear, and further taps do nothing, once that fade begins.

The intro has two ways out and they behave differently. When frameTime reaches FirstTimeTextDelay, Update calls audio.Stop() and only then starts a .5 second ColorTo on the text, so the voice goes silent on the first frame of a fade that is still fully visible. A tap on the skip button goes directly to SceneLoader.LoadMainMenu(), with neither the text nor the voice fading. The skip check also stays live during the timed fade-out, so a tap there asks for the menu while the tween's completion is still due to ask for it as well.

I want one exit used by both paths. FadeOutToMenu takes over the timed ending's tween with the same .5 seconds and the same target colour, and moves audio.Stop() into the completion callback. For the sound, I could run a second timer beside the tween, but then two clocks would have to agree on when the fade ends. The text's alpha already goes from opaque to transparent over exactly the right span, so while leaving is set Update simply copies firstTimeText.color.a into audio.volume. Whatever curve the tweener uses, the voice follows it.

The awkward case is a tap during the 3 second fade-in. Starting a fade-out then would put two colour tweens on the same text, and how the tweener settles that would still have to be checked. It is also unnecessary: the narration only starts after the fade-in. firstTimeTextTimerOn tells the cases apart, so a tap before the timer runs keeps loading the menu at once, as it does now. Once leaving is set, taps are ignored, and because a button that does nothing is misleading, FadeOutToMenu hides it. That is guarded by firstShow, since no button exists when firstShow is true. If the timer expires in the same frame as a tap, leaving is already set by the time the skip check runs, so only one fade starts.

Take a tap 20 seconds into the narration. Under the present lines the menu is requested in that same frame, with the text opaque and the voice at full volume. Under the new ones the button vanishes, and when the text's alpha has dropped to 0.5 the volume is 0.5 too; the menu is requested when the tween completes, half a second after the tap. For the timed ending, at that same alpha of 0.5 the voice is already silent today, whereas it will be at half volume. The menu still loads after the same .5 second fade.

LogoManager starts all this by setting CanShow, and that contract is untouched. A test should pin down that a tap during the fade-in requests the menu immediately, that a tap during narration requests it only after the fade, and that a second tap in that half second does not request it again. The summary comment describes the old order of stopping and fading, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the intro text after the logos. Start enables LogoManager, which sets CanShow to true when
  * it finishes. The setter wraps the text to the screen, prepares it for right-to-left display,
  * loads the narration audio and, depending on a saved flag, builds a skip button. Update fades the
- * text in over 3 seconds, plays the audio, waits FirstTimeTextDelay seconds, stops the audio,
- * fades the text out and loads the main menu. A tap on the skip button loads the menu sooner.
+ * text in over 3 seconds, plays the audio, waits FirstTimeTextDelay seconds, fades the text and
+ * the audio out together and loads the main menu. A tap on the skip button starts that fade-out
+ * sooner, or loads the menu at once while the text is still fading in.
  */
 using UnityEngine;
 using NBidi;
@@ -105,6 +106,24 @@
 
     private bool firstTimeTextPass;
 
+    // True from the start of the fade-out. Update then ties the narration volume to the text.
+    private bool leaving;
+
+    // Fades the text out, with the narration following it, and then loads the main menu.
+    void FadeOutToMenu()
+    {
+        frameTime = 0;
+        firstTimeTextTimerOn = false;
+        leaving = true;
+        // Taps are ignored from here on, so the button goes away if it was built.
+        if (!firstShow)
+        {
+            skipButton.SetActive(false);
+        }
+        // When the fade-out completes, the main menu loads.
+        tweener.ColorTo(firstTimeText, .5f, new Color(1, 1, 1, 0)).Complete(() => { audio.Stop(); firstTimeTextPass = true; SceneLoader.LoadMainMenu(); });
+    }
+
     void Start()
     {
         SceneScript.CommonToDo();
@@ -132,19 +151,28 @@
                     frameTime += Time.deltaTime;
                     if (frameTime >= FirstTimeTextDelay)
                     {
-                        frameTime = 0;
-                        firstTimeTextTimerOn = false;
-                        audio.Stop();
-                        // When the fade-out completes, the main menu loads.
-                        tweener.ColorTo(firstTimeText, .5f, new Color(1, 1, 1, 0)).Complete(() => { firstTimeTextPass = true; SceneLoader.LoadMainMenu(); });
+                        FadeOutToMenu();
                     }
+                }
+                else if (leaving)
+                {
+                    // The narration dies away at the same pace as the text.
+                    audio.volume = firstTimeText.color.a;
                 }
 
             // A firstShow of true means no skip button was built. The check comes first, so
             // skipButton is never read in that case.
-            if (!this.firstShow && (InputManager.IsThereTouchUp && InputRay.Instance.Transform == this.skipButton.transform))
+            if (!this.firstShow && !leaving && (InputManager.IsThereTouchUp && InputRay.Instance.Transform == this.skipButton.transform))
             {
-                SceneLoader.LoadMainMenu();
+                if (firstTimeTextTimerOn)
+                {
+                    FadeOutToMenu();
+                }
+                else
+                {
+                    // The text is still fading in and the narration has not started.
+                    SceneLoader.LoadMainMenu();
+                }
             }
         }
 
